The skip popup can only open on its full confirm dialog. Its prefab carries a top skip button, but that button is hidden as soon as the page fills, so no opener can offer a quiet "skip" control that leaves the guide step uncovered until the player asks for it.

Let an opener pass UIskip_POP.SkipView.Button as the data argument of Open to start on that button alone. Tapping it brings up the confirm dialog, and cancelling there returns to the button with input handed back to the guide step. Any other data, or none, must behave as today.

The page has two views and only one can be reached. In fillContent the top button is looked up, switched off on the next line, and then sure is switched on. After that Skip is called by hand with the button that is already hidden, purely for its side effects. So Top_skip exists, and Skip has the signature of a click handler, but no click ever reaches it. A player always gets the confirm view, with its mask, from the first moment.

That suits an opener that has already asked for confirmation. It does not suit one that wants to leave a small skip control on screen while a guide step runs. Such an opener has nothing to say so with: Open accepts a data object, but this class only hands it to the base call and never looks at it. The pieces of the second flow are there, and what is missing is a way to choose it and a way back from the dialog.

I want the choice to travel through data, because Open already has that parameter and its signature can stay as it is. A bare bool would be shorter, but an existing opener might pass a bool for some reason of its own, and true says little at the call site. A nested enum, SkipView, with Confirm and Button, cannot be confused with anything passed today, since the type is new. The test data is SkipView is false for null and for every foreign type, so all current openers land on Confirm.

The value has to be read on every Open and stored before the asset request goes out, because onLoadRes is a callback and may run at once or later. Computing it afresh also matters if the page object is reused, which is probably possible: a first opening with Button followed by a plain opening must not inherit the button. Assigning the field unconditionally, with Confirm as the fallback, takes care of that.

The wiring needs to move. Today the Ok and Cancel handlers are attached inside Skip, which is why fillContent must call it even though nobody clicked. If the page can start on the button, it is cleaner for fillContent to attach all three click handlers once and then show the starting view. Skip becomes a true handler that only switches to the confirm view. A small ShowView sets both objects active or inactive together, so the two views can never be up at once. It treats everything except Button as Confirm, so an out-of-range enum value still shows a usable dialog.

Cancel is the part that needs thought. Closing the page in both modes would be the smallest change, but then one "no" would remove the control the opener wanted to keep available. So when the page started on the button, Cancel shows the button again, and otherwise it closes exactly as now. In both cases the event camera is chosen afterwards, as it is today, because the player is going back to the guide step either way. I split that choice into its own method, ReturnInputToGuide, with its body unchanged, so both branches share it and the order of close first, camera second is kept. A click on the mask goes through Cancel too, so it folds back in the same way. The mask is a child of sure, so it disappears with the dialog and does not cover the step while only the button is up.

Two openings show the difference. With data null, the present lines end with Top_skip inactive and sure active, and Cancel closes the page. Under the new lines startView is Confirm, ShowView gives the same two states, and Cancel takes the Close branch. With data set to SkipView.Button, the value would be ignored today if it existed, and the result would be that same dialog. Under the new lines Top_skip is active and sure is inactive. A tap swaps them, and Cancel swaps them back without closing. If the current step has a click_type of 1, the main UI camera is then selected, as the comment above that lookup describes.

The lookup stays at the moment of cancelling rather than at opening. With the button left on screen the guide can move on between the two, and the camera has to match the step the player returns to. For the same reason an opener that uses the button keeps responsibility for closing the page when the guide ends without a skip, since Cancel no longer does that in this mode. I would rather say so in the header comment than guess at a guide-end signal here.

One thing still has to be checked in the running game: that Top_skip receives clicks under whichever event camera the step uses, both before the dialog opens and after it folds back. That depends on the prefab's layer and on UIMgr. A fast double tap on the button probably lands its second tap on the mask, which only folds the dialog again, so I see no need to guard against it.

Outside this class, UIMgr registers the page by its type and by "skip_POP", and a jobs test waits for sure/Btn_left under Root/UIskip_POP. Neither the class name nor the child names move, and the default opening still has sure active, so both should hold. New tests should pin the default view with null and with unrelated data, the button-only start, the swap on tapping, the fold back from both Cancel and the mask with the page still open, and a plain opening after a button opening.

@@ -1,8 +1,11 @@
 /*
  * A confirmation popup that asks whether to skip the guide. Ok passes the choice to
- * GuideMgr.ClickSkip. Cancel closes the popup and picks the UI event camera from the current guide
- * step. The top skip button is hidden, and fillContent goes straight to the confirm view by
- * calling Skip directly.
+ * GuideMgr.ClickSkip. Cancel leaves the confirm view and picks the UI event camera from the current
+ * guide step.
+ * By default the popup opens on the confirm view and Cancel closes it. An opener that passes
+ * SkipView.Button as the data of Open gets only the top skip button at first: a click on it brings
+ * up the confirm view, and Cancel goes back to the button. The popup then stays open until the
+ * opener closes it or the guide is skipped.
  */
 using UnityEngine;
 
@@ -15,10 +18,23 @@
     private UIButton btnSkip;
     private UILabel _title, _info, _ok, _cancel;
 
+    // The two views of the popup. Pass one as the data of Open to choose the first view.
+    public enum SkipView
+    {
+        // The confirm view with its mask, Ok and Cancel.
+        Confirm,
+        // Only the top skip button, so the guide step stays uncovered.
+        Button
+    }
+
+    private SkipView startView = SkipView.Confirm;
+
 
     private readonly string UIAssetName = "skip_POP";
     public override void Open(UIData uidata, object data = null)
     {
+        // Set on every Open, so an earlier choice never carries over. Any other data means Confirm.
+        this.startView = data is SkipView ? (SkipView)data : SkipView.Confirm;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(this.onLoadRes, "ui.ab", this.UIAssetName);
     }
@@ -38,11 +54,10 @@
         _ok = this.getElement<UILabel>(this.btnOk.transform, "Lbl");
         _cancel = this.getElement<UILabel>(this.btnCancel.transform, "Lbl");
         this.btnSkip = this.getElement<UIButton>("Top_skip");
-        btnSkip.gameObject.SetActive(false);
-        this.sure.gameObject.SetActive(true);
-        // Calls Skip with the already hidden skip button, so the confirm view shows at once and Ok
-        // and Cancel get their handlers.
-        Skip(btnSkip.gameObject);
+        UIEventListener.Get(btnSkip.gameObject).onClick = this.Skip;
+        UIEventListener.Get(btnOk.gameObject).onClick = this.Ok;
+        UIEventListener.Get(btnCancel.gameObject).onClick = this.Cancel;
+        ShowView(this.startView);
         // A click on the mask counts as Cancel.
         UIEventListener.Get(getChild(sure, "Mask").gameObject).onClick = this.Cancel;
     }
@@ -67,10 +82,15 @@
     }
     private void Skip(GameObject go)
     {
-        go.SetActive(false);
-        this.sure.gameObject.SetActive(true);
-        UIEventListener.Get(btnOk.gameObject).onClick = this.Ok;
-        UIEventListener.Get(btnCancel.gameObject).onClick = this.Cancel;
+        ShowView(SkipView.Confirm);
+    }
+
+    // Shows one view and hides the other. Everything except Button counts as Confirm.
+    private void ShowView(SkipView view)
+    {
+        bool buttonOnly = view == SkipView.Button;
+        btnSkip.gameObject.SetActive(buttonOnly);
+        this.sure.gameObject.SetActive(!buttonOnly);
     }
     private void Ok(GameObject go)
     {
@@ -80,7 +100,20 @@
 
     private void Cancel(GameObject go)
     {
-        this.Close();
+        if (this.startView == SkipView.Button)
+        {
+            // The opener wants the skip button to stay available, so only the confirm view goes.
+            ShowView(SkipView.Button);
+        }
+        else
+        {
+            this.Close();
+        }
+        ReturnInputToGuide();
+    }
+
+    private void ReturnInputToGuide()
+    {
         // The guide step is looked up by CurrentGuideID as a string key in the player_guide table.
         // click_type must parse as an int. A click_type of 1, or a step listed in
         // GuideConstants.Skips, gives input back to the main UI camera; every other step uses the
